The drive list's search box only looks at each row's date, time and distance text, and it matches case-sensitively. Typing a rep's name finds nothing, even though the name is shown on the row. Typing "mon" misses "Mon". A query that combines a person and a day, such as "smith mon", can never match.

Search should match any row whose rep name or description contains every word typed, ignoring case. A box holding only spaces should count as empty: it shows every loaded drive and clears the box without a "No results found" toast.

Today `Search` keeps rows where `x.Description.Contains(_searchText)` holds, and it runs over `OrigFirstDataCollection`. That `Contains` is ordinal and case-sensitive, and it only ever sees `Description`. In `LoadListData` that string is built from the start time as "ddd d MMM h:mm tt" plus the distance in brackets. The rep's name goes into `FriendlyName` instead, and the search never reads that field. So the most natural thing to type into a list of people's drives, a person's name, always falls through to the no-results branch. That branch restores every row, clears the text and shows the toast.

Take a row with `FriendlyName` "Jane Smith" and `Description` "Mon 3 Feb 9:05 AM (12.3)". Here is how three queries behave today:
- "Mon" matches.
- "mon" does not match, because of case.
- "Smith" does not match, because the name is never searched.

Under the new rules, "mon", "Smith" and "smith mon" all keep the row. "smith tue" drops it, because "tue" appears in neither field.

I want each word typed to be a separate condition that must all hold, with each word free to match either field. Two other approaches are weaker. Concatenating name and description and running one case-insensitive `Contains` still fails "jane mon", because the words are not adjacent. Accepting a row when any single word matches would make every extra word widen the result instead of narrowing it, which is the opposite of what typing more should do.

For the case-insensitive test I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. The `string.Contains` overload that takes a comparison is probably not available on the framework profile a Xamarin.Forms library targets, while `IndexOf` with a comparison is. Ordinal ignore-case is enough for names and the English abbreviations the date format produces.

Splitting is done on spaces and tabs with `RemoveEmptyEntries`, so doubled or trailing spaces do not produce empty words. An empty word would match everything through `IndexOf`. The matcher also treats `null` for `FriendlyName` or `Description` as an empty string. `LoadListData` always sets both from the rep list and the formatted date. Still, `RepName` could probably be null for a rep with no name, and a null name must not throw inside the LINQ filter.

A query made only of whitespace needs a decision. Today "   " passes `IsNullOrEmpty`, the three-space `Contains` fails on every description, and the user gets "No results found" along with a full list. After splitting, such a query has no words at all. If I left the condition alone, the matcher's guard would return false for every row and keep that same odd toast. Switching the outer test to `string.IsNullOrWhiteSpace` sends this case down the existing no-filter branch. That branch refills `FirstDataCollection` from `OrigFirstDataCollection` and sets `SearchText` to empty, just as for an empty box. The comment on that branch has to say so. The matcher still returns false for an empty word list, so it is safe to call from anywhere else.

Everything else in `Search` stays as it is. Matches replace the visible rows. No matches restore all rows, clear the text through the property and show the info toast. The filter still runs over the loaded snapshot rather than the visible rows. The `SearchText` setter keeps handing the text and the visible rows to the base class `PerformSearchCommand`. That path probably does its own matching, which is separate from this list filter and out of scope here.

I put the two helpers, `SplitSearchTerms` and `RowMatchesSearch`, in the private methods region beside `CanExecuteSearchCommand`, as static methods that take no view-model state. That makes them easy to exercise directly. Several comments then become false or incomplete:
- The comment in `Search` that describes the match as ordinal and case-sensitive.
- The comment in `LoadListData` that says search matches against `Description`, since it now also reads the name assigned just above.
- The summary at the top of the file, which should say the filter covers rep names as well as drive dates and distances.

A test should pin down five things:
- A lowercase day abbreviation matches a capitalised description.
- A surname alone matches through `FriendlyName`.
- Two words that split across name and description both have to be present, so "smith tue" on the row above finds nothing and produces the toast.
- A whitespace-only query restores every row with no toast and leaves `SearchText` empty.
- A row whose `FriendlyName` is null neither throws nor matches on a name-only word.

Nothing a caller uses changes. The page still builds the view model and runs `OnAppearing`, and none of the public properties or commands change in name or type.

@@ -1,7 +1,8 @@
 /*
  * Loads the current location's drive history, turns each drive whose person is in the session's
- * rep list into a calendar inline event and a list row, and lets the user filter and open those
- * drives. OnAppearing, which RefreshCommand also calls, runs LoadListData. LoadListData fills
+ * rep list into a calendar inline event and a list row, and lets the user filter those drives by
+ * rep name, date or distance words and open them. OnAppearing, which RefreshCommand also calls,
+ * runs LoadListData. LoadListData fills
  * FirstDataCollection, and UpdateSearchBarData then snapshots it into OrigFirstDataCollection,
  * which Search filters back into FirstDataCollection. Opening a drive, from a row tap or from a
  * DriveMessage, looks its id up in DriveHistoryList, stores the record in App.TempData and
@@ -214,11 +215,14 @@
 
         void Search()
         {
-            if (!string.IsNullOrEmpty(_searchText))
+            if (!string.IsNullOrWhiteSpace(_searchText))
             {
                 // The filter runs over the loaded rows, not the ones shown, so a new search finds
-                // rows an earlier search hid. The Contains match is ordinal and case-sensitive.
-                var results = OrigFirstDataCollection.Where(x => x.Description.Contains(_searchText)).ToList();
+                // rows an earlier search hid. The text is split into words, and a row is kept only
+                // when every word appears, ignoring case, in its rep name or its Description, so
+                // "smith mon" finds Smith's Monday drives.
+                var searchTerms = SplitSearchTerms(_searchText);
+                var results = OrigFirstDataCollection.Where(x => RowMatchesSearch(x, searchTerms)).ToList();
                 // With matches, only they are shown; with none, every loaded row is restored, the
                 // text is cleared and an info toast says nothing was found.
                 if (results != null && results.Count() > 0)
@@ -243,7 +247,8 @@
             }
             else
             {
-                // Null or empty text means no filter, so all loaded rows are shown again.
+                // Null, empty or whitespace-only text means no filter, so all loaded rows are
+                // shown again and the box is cleared without a toast.
                 FirstDataCollection.Clear();
                 foreach (var drv in OrigFirstDataCollection)
                     FirstDataCollection.Add(drv);
@@ -352,9 +357,10 @@
                         // Id is the person's id, which UpdateSearchBarData compares with the
                         // signed-in user; RowNum below is the drive's own Id.
                         rListItem.Id = drv.PersonId;
+                        // Search matches its words against this rep name as well as the
+                        // Description below.
                         rListItem.FriendlyName = dataItem.RepName;
-                        // Short weekday, day, short month and time, plus distance; Search matches
-                        // its text against this Description.
+                        // Short weekday, day, short month and time, plus distance.
                         rListItem.Description = $"{startDate.ToString("ddd d MMM h:mm tt")}" + $" ({ drv.Distance})";
                         rListItem.IsAvatarEnabled = true;
                         rListItem.IsRowNum = false;
@@ -414,6 +420,40 @@
                 App.Alert("Data Error:049", "Please contact Lordanex", "CLOSE");
         }
 
+        /// <summary>
+        /// Splits the search text on spaces and tabs and drops empty parts, so repeated or
+        /// surrounding spaces do not produce empty words that would match every row.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found, ignoring case, in the row's FriendlyName or its
+        /// Description; a row with no words to match against is never kept.
+        /// </summary>
+        static bool RowMatchesSearch(RepListView row, string[] searchTerms)
+        {
+            if (row == null || searchTerms == null || searchTerms.Length == 0)
+                return false;
+
+            var name = row.FriendlyName ?? string.Empty;
+            var description = row.Description ?? string.Empty;
+            foreach (var term in searchTerms)
+            {
+                var inName = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inDescription = description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inDescription)
+                    return false;
+            }
+
+            return true;
+        }
+
         bool CanExecuteSearchCommand()
         {
             return true;
